Packets can only put their numbers on the wire in whatever byte order the running machine uses, because every numeric field goes straight through BitConverter. A packet definition cannot say that its protocol is big-endian (network order) or strictly little-endian. Such a subclass has to build every number as a hand-reversed byte array, or else it reads garbage. A packet should be able to declare its byte order once, when it is constructed, and have every 16, 32 and 64-bit field follow it in both directions. Packets that declare nothing must keep producing exactly the bytes they produce today.

Today every numeric writer in the base class does the same three steps. It calls BitConverter.GetBytes, copies the result into _stream and pads it with WriteAlign. The readers mirror this: they fill a buffer with ReadFully, skip the padding with ReadAlign and hand the buffer to BitConverter.ToXxx. Nothing between BitConverter and the stream ever touches the bytes, so the order on the wire is whatever BitConverter.IsLittleEndian says about the running machine. The header comment states this outright. For a base class whose whole job is laying out binary packets, that is a real gap. Most wire protocols fix their byte order, and many of them fix it as big-endian.

The workaround a subclass has today is ugly and easy to get wrong. It has to call BitConverter itself, reverse the array, and push it through Write(byte[]) or pull it back with Read(uint count). That works only because those array helpers pad by the array's own length, which happens to match the padding of a number of the same size. Every field in such a packet then becomes three lines of hand-written plumbing, and if one of them is forgotten the result is a silently wrong value rather than an error.

I want the byte order to be a property of the packet, in the same way the alignment already is. The alignment arrives through the constructor and is used by every helper, so the byte order should arrive the same way. I will add a small public enum with three members. MachineOrder keeps the current behaviour, and LittleEndian and BigEndian pin the order regardless of hardware. I will add a constructor overload that takes the alignment and the order. The existing one-argument constructor chains to it with MachineOrder, and the parameterless one already chains to the one-argument one. That way no existing subclass changes behaviour and no existing call site needs touching. A read-only ByteOrder property exposes the choice, for display code or for a subclass that builds a sub-field by hand.

I considered a virtual property that subclasses override instead of a constructor argument. It would fit less well. The alignment is a constructor value stored in a private field, and a virtual property read inside Serialize invites a subclass to vary it per call. Keeping both layout settings in the constructor means a packet's layout is fixed at construction, and both sides of a conversation can be seen to agree by looking at one line. An unknown enum value cast from an integer would otherwise quietly behave like machine order, so the new constructor rejects it with ArgumentOutOfRangeException.

The conversion belongs in one place. I will add a private MustReverseBytes that answers whether the chosen order differs from the machine's. For LittleEndian it returns !BitConverter.IsLittleEndian, for BigEndian it returns BitConverter.IsLittleEndian, and for MachineOrder it returns false. Then I add two private helpers. WriteNumber takes the array from GetBytes, reverses it in place if needed, writes it and calls WriteAlign with its length. ReadNumber allocates a buffer of the given size, fills it with ReadFully, skips the padding with ReadAlign, reverses it if needed and returns it. Each of the six numeric writers collapses to one call of WriteNumber, and each of the six readers collapses to BitConverter.ToXxx applied to ReadNumber.

The order of steps inside these helpers matters. Reversal must touch only the value's own bytes and never the padding, and padding always comes after the value, never before. In WriteNumber the reverse happens before anything reaches the stream, and WriteAlign then adds zeros after it. In ReadNumber, ReadFully takes exactly the value's size, ReadAlign skips the padding separately, and only the value buffer is reversed. With alignment 4, a big-endian UInt16 of 0x1234 therefore goes out as 0x12, 0x34, 0, 0, which is the layout a big-endian protocol with 4-byte alignment expects.

Merging the writers also removes a small inconsistency. Write(UInt32) currently pads with sizeof(UInt32) while the other writers pad with bytes.Length. The two are equal, since GetBytes on a UInt32 yields 4 bytes, so routing it through WriteNumber changes no output. It only removes the odd one out.

Reading is checked as strictly as before. ReadNumber uses the same ReadFully, so a packet that ends inside a number still throws EndOfStreamException. ReadAlign still stops quietly when trailing padding is cut off. Reversal happens only after a full read, so no half-filled buffer is ever reversed.

Some things deliberately stay untouched. Write(byte) and ReadByte are a single byte and have no order. Write(byte[]) and Read(uint count) move raw arrays, and reversing them would break every string, key or opaque blob that passes through them. I will say so in their doc comments, because with an order setting in place a reader might otherwise expect arrays to follow it. ReadAllRemaining, ReadNullTerminatedBytes, the static null-terminated helpers and the static WriteZeroes and WriteByteManyTimes deal only in bytes and need nothing.

Here is a concrete read example, on an ordinary little-endian machine with alignment 1, for a stream holding 0, 0, 1, 0 read with ReadUInt32. Under the present lines the result is BitConverter.ToUInt32 of those bytes, which is 0x00010000 = 65536. Under the new lines, a packet built with MachineOrder or LittleEndian still gets 65536. A packet built with BigEndian reverses the buffer to 0, 1, 0, 0 before conversion and gets 0x00000100 = 256, which is what a big-endian sender writing 256 puts on the wire.

A write example shows the other direction, for Write((UInt16)0x1234) on the same machine. Today this always emits 0x34, 0x12. With the new lines a MachineOrder or LittleEndian packet still emits 0x34, 0x12, and a BigEndian packet emits 0x12, 0x34. Write(Int64) of 1 on a BigEndian packet emits seven zeros followed by 1, where today it emits 1 followed by seven zeros.

The comments need to follow the behaviour. The header's sentence that numbers use the machine's byte order becomes false for packets that choose an order, so I will rewrite it to name the default and the choice, and to say that byte arrays are never reordered. The new enum, constructor and helpers get short doc comments in the file's style. Nothing else in the header changes, because alignment, the lifetime of _stream and StreamBytes behave exactly as before.

Compatibility looks safe. The test packet in the program derives from TsPacketBase with the parameterless constructor and uses Write(byte), Write(UInt32), Write(byte[]), Write(Int16) and the matching readers. It stays on MachineOrder and round-trips with identical bytes. The static GetNullTerminatedStringLength and ExtractNullTerminatedArray calls are untouched. No stored format or protocol changes unless a packet opts in, and there are no new imports: Array.Reverse, Enum.IsDefined and ArgumentOutOfRangeException all come from System, which is already imported.

A test should pin several things. First, a packet with a Write((UInt16)0x1234) field built with BigEndian serializes to 0x12, 0x34 on any machine, and one built with LittleEndian to 0x34, 0x12. Second, deserializing each of those outputs with a packet of the same order returns 0x1234. Third, with alignment 4 the BigEndian UInt16 comes out as 0x12, 0x34, 0, 0, so the padding is not reversed into the value. Fourth, a byte array field keeps its order under BigEndian. Finally, the existing test packet still produces identical bytes, and passing an undefined order value to the constructor throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * or read their fields with the protected Write and Read helpers. Serialize and DeSerialize create
  * the shared _stream for the length of one call and clear it afterwards, so those helpers work
  * only inside the overrides; both keep the last raw bytes in StreamBytes. Numbers go through
- * BitConverter, so their byte order is the machine's. After each field, zero padding is written,
+ * BitConverter; by default their byte order is the machine's, but a packet can fix it to little-
+ * or big-endian in its constructor, and 16, 32 and 64-bit fields then follow that order in both
+ * directions. Byte arrays and single bytes are never reordered. After each field, zero padding is written,
  * or skipped on reading, to bring that field's size up to a multiple of the alignment, which is 1
  * by default and then adds nothing. Static helpers measure, extract and write zero-terminated or
  * repeated bytes outside a packet.
@@ -16,6 +18,18 @@
 
 namespace MitaRel.Common.Helpers.Packet
 {
+    /// <summary>
+    /// Byte order used for the numeric fields of a packet. MachineOrder keeps whatever
+    /// BitConverter produces on the running machine, which is what packets use unless told
+    /// otherwise; LittleEndian and BigEndian give the same bytes on every machine.
+    /// </summary>
+    public enum TsByteOrder
+    {
+        MachineOrder,
+        LittleEndian,
+        BigEndian
+    }
+
     public abstract class TsPacketBase
     {
         public const uint DEFAULT_BYTE_ALIGNEMENT = 1; //Align bytes to a byte
@@ -39,9 +53,33 @@
         /// this value, is reached only when it is 2 or more.
         /// </summary>
         uint _byteAlignement = DEFAULT_BYTE_ALIGNEMENT;
+
+        /// <summary>
+        /// Fixed at construction, like the alignment, so one packet never mixes byte orders.
+        /// </summary>
+        readonly TsByteOrder _byteOrder = TsByteOrder.MachineOrder;
+
         public TsPacketBase(uint byteAlignement)
-        {
+            : this(byteAlignement, TsByteOrder.MachineOrder)
+        {
+        }
+
+        /// <summary>
+        /// Both sides of a conversation must use the same alignment and byte order; an order
+        /// that is not one of the defined values is refused.
+        /// </summary>
+        public TsPacketBase(uint byteAlignement, TsByteOrder byteOrder)
+        {
+           if (!Enum.IsDefined(typeof(TsByteOrder), byteOrder))
+               throw new ArgumentOutOfRangeException("byteOrder");
+
            _byteAlignement = byteAlignement;
+           _byteOrder = byteOrder;
+        }
+
+        public TsByteOrder ByteOrder
+        {
+            get { return _byteOrder; }
         }
 
         public byte[] StreamBytes
@@ -247,7 +285,7 @@
 
         /// <summary>
         /// An array is padded by its own length: with alignment 4, a 5-byte array is followed by 3
-        /// zeros.
+        /// zeros. The bytes are written as they are, whatever the packet's byte order.
         /// </summary>
         protected void Write(byte[] value)
         {
@@ -265,47 +303,64 @@
             WriteAlign(sizeof(byte));
         }
 
-        protected void Write(UInt16 value)
-        {
-            var bytes = BitConverter.GetBytes(value);
+        /// <summary>
+        /// True when the machine's byte order differs from the one chosen for this packet, so
+        /// numbers must be turned around between BitConverter and the stream.
+        /// </summary>
+        bool MustReverseBytes()
+        {
+            switch (_byteOrder)
+            {
+                case TsByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case TsByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of one number in the packet's byte order, then its padding. Only the
+        /// value is reversed; the padding always follows it, as for every other field.
+        /// </summary>
+        void WriteNumber(byte[] bytes)
+        {
+            if (MustReverseBytes())
+                Array.Reverse(bytes);
+
             _stream.Write(bytes, 0, bytes.Length);
             WriteAlign((uint)bytes.Length);
         }
 
+        protected void Write(UInt16 value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
         protected void Write(Int16 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            _stream.Write(bytes, 0, bytes.Length);
-            WriteAlign((uint)bytes.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
 
         protected void Write(UInt32 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-
-            _stream.Write(bytes, 0, bytes.Length);
-            WriteAlign((uint)sizeof(UInt32));
+            WriteNumber(BitConverter.GetBytes(value));
         }
 
         protected void Write(Int32 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            _stream.Write(bytes, 0, bytes.Length);
-            WriteAlign((uint)bytes.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
 
         protected void Write(Int64 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            _stream.Write(bytes, 0, bytes.Length);
-            WriteAlign((uint)bytes.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
 
         protected void Write(UInt64 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            _stream.Write(bytes, 0, bytes.Length);
-            WriteAlign((uint)bytes.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
 
 
@@ -347,7 +402,25 @@
         }
 
         /// <summary>
-        /// A count of 0 returns an empty array and consumes no bytes.
+        /// Reads one number of the given size and skips its padding, then returns its bytes in
+        /// the machine's order, ready for BitConverter. A packet that ends inside the number
+        /// throws EndOfStreamException before anything is reversed.
+        /// </summary>
+        byte[] ReadNumber(int size)
+        {
+            var bytes = new byte[size];
+            ReadFully(bytes);
+            ReadAlign((uint)bytes.Length);
+
+            if (MustReverseBytes())
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// A count of 0 returns an empty array and consumes no bytes. The bytes come back in
+        /// stream order, whatever the packet's byte order.
         /// </summary>
         protected byte[] Read(uint count)
         {
@@ -370,49 +443,31 @@
 
         protected UInt16 ReadUInt16()
         {
-            var bytes = new byte[sizeof(UInt16)];
-            ReadFully(bytes);
-            ReadAlign((uint)bytes.Length);
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadNumber(sizeof(UInt16)), 0);
         }
 
         protected Int16 ReadInt16()
         {
-            var bytes = new byte[sizeof(Int16)];
-            ReadFully(bytes);
-            ReadAlign((uint)bytes.Length);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(ReadNumber(sizeof(Int16)), 0);
         }
 
         protected UInt32 ReadUInt32()
         {
-            var bytes = new byte[sizeof(UInt32)];
-            ReadFully(bytes);
-            ReadAlign((uint)bytes.Length);
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(ReadNumber(sizeof(UInt32)), 0);
         }
 
         protected Int32 ReadInt32()
         {
-            var bytes = new byte[sizeof(Int32)];
-            ReadFully(bytes);
-            ReadAlign((uint)bytes.Length);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadNumber(sizeof(Int32)), 0);
         }
 
         protected Int64 ReadInt64()
         {
-            var bytes = new byte[sizeof(Int64)];
-            ReadFully(bytes);
-            ReadAlign((uint)bytes.Length);
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(ReadNumber(sizeof(Int64)), 0);
         }
         protected UInt64 ReadUInt64()
         {
-            byte[] bytes = new byte[sizeof(UInt64)];
-            ReadFully(bytes);
-            ReadAlign((uint)bytes.Length);
-            return BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(ReadNumber(sizeof(UInt64)), 0);
         }
 
         /// <summary>
